When an effect that adds visibility fails partway through, the entities it had gathered stay behind in its reusable lists. The same effect instance can then carry them into its next run, so characters or targets from an earlier event may gain or grant awareness that the current event never asked for, and a bad entry can keep blocking later runs. Each run should work only on what its links supply for that run, whatever happened before. Failures must still reach the caller as they do now, and successful runs should behave as today.

The effects here keep their working lists as fields and reuse them from one Do to the next. In the generic effect, Do fills List from ListLink, hands each entry to AddVisibility, and calls List.Clear() as its last statement. That clear only happens if everything before it returns normally. An exception from the link or from AddVisibility jumps past it, and the comment on the buffer, which promises that it is cleared afterwards, stops being true.

The character-to-character effect has the same weakness in two steps. CharacterList is filled first, then TargetCharacterList, and each clear sits at the end of the block that depends on its list. If reading TargetCharacterLink throws, CharacterList keeps its entries. If the awareness call throws, both lists keep theirs. The summary says each list is cleared only on the path that filled it, which describes the normal path but not these ones.

How much harm follows depends on whether Get appends to the list it is given or empties it first. The clearing after use suggests that it probably appends, and that should be confirmed in ListLink. It also matters whether whatever runs the effects survives an exception and uses the instance again, which needs checking too. Even if Get does empty the list, a failed run still leaves references to entities sitting in the effect for no reason, so the cleanup is right either way.

Take a house effect whose link yields A, B and C, where B makes AddVisibility throw. Today A is handled, B throws, and List still holds all three. If the next run's link yields only D and Get appends, the loop sees A, B, C, D, handles A again, and probably fails on B again, so D is never reached. With the clear in a finally block, the first run still handles A and still throws on B, but List is empty when the exception leaves Do. The next run sees only D.

For the character effect, suppose the viewer link yields X and reading the targets throws. CharacterList still holds X. If the next run has no viewers at all, the count check sees one entry instead of none, so the targets are read and X is made aware of them, although an empty side is meant to do nothing. Once both lists are cleared in a finally block, that second run finds CharacterList empty and stops before reading the targets.

I considered clearing the lists at the start of Do instead. That would stop old entries leaking into a new run, but it would hold on to entities between runs after a failure and leave the stated rule about the buffer broken. Allocating new lists per run would also work, but it gives up the reuse the fields exist for. A finally block keeps the reuse and makes the rule hold on every exit. The Get call belongs inside the protected part as well, since it may throw after filling the list partly.

In the character effect I move the work into a private AddAwareness method, so Do is only the call and the cleanup, and the nested conditions keep their shape. Both lists can then be cleared unconditionally, because clearing an empty list is harmless. The two clears inside the nested blocks go away, leaving one place responsible. I catch nothing: the exception should still reach the caller, and entries after a failing one are still not processed. Nor does this make Do safe to run reentrantly on one instance, so that warning stays, and the comments on clearing have to match the new rule.

A test should run an effect whose AddVisibility throws on the second of three entries, check that the exception comes out, then run the same instance with a different single entry and check that only that entry is handled. For the character effect, I would make the target link fail once, then run with an empty viewer link and check that no awareness is added. A plain successful run should still pass entries in link order, and two in a row should not mix.

@@ -17,8 +17,9 @@
 		protected VisibilityDom VisibilityDom { get; private set; }
 
 		/// <summary>
-		/// One reusable buffer per effect instance, filled on each Do and cleared afterwards, so Do
-		/// must not run reentrantly on the same instance.
+		/// One reusable buffer per effect instance, filled on each Do and cleared when it ends, whether
+		/// it returns or throws. Because the buffer is shared between runs, Do must not run reentrantly
+		/// on the same instance.
 		/// </summary>
 		private List<T> List = new List<T>();
 		private ListLink<T> ListLink;
@@ -36,14 +37,20 @@
 		}
 
 		/// <summary>
-		/// An empty link adds nothing. Entries are handed to AddVisibility in link order.
+		/// An empty link adds nothing. Entries are handed to AddVisibility in link order. If one of
+		/// them throws, the entries after it are skipped and the exception goes on to the caller.
 		/// </summary>
 		public override void Do(EventUpdate update, Decision decision) {
-			ListLink.Get(List);
-			for (int i = 0; i < List.Count; i++) {
-				AddVisibility(List[i]);
+			try {
+				ListLink.Get(List);
+				for (int i = 0; i < List.Count; i++) {
+					AddVisibility(List[i]);
+				}
 			}
-			List.Clear();
+			finally {
+				// Entries left behind by a failed run must not leak into the next one.
+				List.Clear();
+			}
 		}
 
 		protected abstract void AddVisibility(T obj);
@@ -132,10 +139,24 @@
 		}
 
 		/// <summary>
-		/// If either side is empty nothing happens, and the target link is not even read when there
-		/// are no viewing characters. Each list is cleared only on the path that filled it.
+		/// If either side is empty nothing happens. Both lists are empty again when this returns or
+		/// throws, so entries of a failed run do not leak into the next one.
 		/// </summary>
 		public override void Do(EventUpdate update, Decision decision) {
+			try {
+				AddAwareness();
+			}
+			finally {
+				CharacterList.Clear();
+				TargetCharacterList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Fills the lists and leaves clearing them to Do. The target link is not even read when
+		/// there are no viewing characters.
+		/// </summary>
+		private void AddAwareness() {
 			CharacterLink.Get(CharacterList);
 			if (CharacterList.Count > 0) {
 				TargetCharacterLink.Get(TargetCharacterList);
@@ -148,9 +169,7 @@
 					else {
 						VisibilityDom.EnsureAwarenessOf(CharacterList, TargetCharacterList);
 					}
-					TargetCharacterList.Clear();
 				}
-				CharacterList.Clear();
 			}
 		}
 
